A method entry reports virtual, abstract, static and sealed separately, but nothing says whether a derived type may override the method. Callers have to combine those answers themselves, and checking virtual alone gets sealed overrides and abstract methods wrong. Entries should answer this directly through a read-only `IsOverridable`, always consistent with the current flags. The existing properties and the stored flags must behave as they do now.

The entry keeps its method traits as bits in `Flags`: 16 static, 32 virtual, 64 abstract, 128 hidden, 256 sealed and 512 special name. Each boolean property covers one of those bits, and setting one leaves the others alone. That makes the record easy to fill in, but whether a method can be overridden depends on four of the bits together. Today that rule has to be rebuilt wherever it is needed, and the obvious shortcut of reading `IsVirtual` is wrong in two directions.

Two values show it. With `Flags` at 288, virtual plus sealed, `IsVirtual` is true although the method is closed to overriding. With `Flags` at 64, abstract only, `IsVirtual` is false although a derived type is expected to supply the body. `IsOverridable` returns false for 288, because the sealed bit rules it out first, and true for 64, because abstract is accepted on its own. A plain 32 gives true, and the initial 0 gives false, so a fresh entry claims nothing.

I want this computed from the existing properties and not held in a bit or a field of its own. A seventh bit could contradict the other four as soon as one of them changed, and it would put a new value into `Flags`, which other code may read whole. Going through the named properties also avoids repeating the bit numbers in another place. There is no setter, because true has no single meaning to write back: it could be virtual or abstract, and false could come from several combinations.

The properties combine freely, so contradictory states are possible and need a defined answer. I let static and sealed win over virtual and abstract: 80, static plus abstract, returns false. That also suits static abstract interface members, which are implemented and not overridden. The hidden and special name bits play no part, so 32 and 672 give the same result. The answer is limited to the method's own bits. If the declaring type is sealed, nothing in `Flags` says so, and the property's comment should state that limit so nobody reads more into the result.

The header comment describes only the single-bit properties, so it needs a sentence on the derived one, and the comment on `Flags` should mention that the initial 0 makes it false too. A test should pin 0, 32, 64, 288 and 80, and also that `IsOverridable` follows when `IsSealed` is set and then cleared on a virtual entry: true, false, true. It is worth checking as well that reading it leaves `Flags` unchanged. Existing callers should notice nothing, since the new member only reads, though it is worth confirming that `MemberEntryBase` has no member of the same name.

@@ -3,6 +3,9 @@
  * write a single bit of Flags instead of storing their own state. Setting one property changes
  * only its own bit, so the properties combine freely. Reading them after any sequence of sets
  * reflects exactly the bits currently held in Flags.
+ *
+ * IsOverridable is read-only and has no bit of its own: it is worked out from the static, virtual,
+ * abstract and sealed properties on every read, so it always agrees with them.
  */
 using QlmLicenseLib;
 using System.Reflection;
@@ -170,8 +173,29 @@
 	}
 
 	/// <summary>
-	/// Backing bits for the six properties (16 static, 32 virtual, 64 abstract, 128 hidden, 256
-	/// sealed, 512 special name); the initial 0 makes all of them report false.
+	/// True when a derived type may override the method: it is virtual or abstract, and neither
+	/// static nor sealed. Only the method's own bits count, so a sealed declaring type is not
+	/// taken into account here.
+	/// </summary>
+	public bool IsOverridable
+	{
+		get
+		{
+			// The setters allow contradictory combinations such as static and virtual; the bits
+			// that forbid overriding win over the ones that permit it.
+			if (IsStaticFlag || IsSealed)
+			{
+				return false;
+			}
+			// Abstract is enough by itself, because setting IsAbstract does not set the virtual bit.
+			return IsVirtual || IsAbstract;
+		}
+	}
+
+	/// <summary>
+	/// Backing bits for the six settable properties (16 static, 32 virtual, 64 abstract, 128 hidden,
+	/// 256 sealed, 512 special name); the initial 0 makes all of them, and IsOverridable, report
+	/// false.
 	/// </summary>
 	public LicenseFeatureFlags Flags = 0;
 
